The media control writes only a fixed set of player settings: source, controller, autoplay/autostart and the plugins page. Common player options such as looping, volume or a start position cannot be passed at all. Adding attributes to the control only decorates the outer object tag, and players read their settings from param elements or embed attributes. Callers should be able to supply extra name/value settings through a `Parameters` collection and have them reach the player in every rendering path. This covers both the object markup and the Javascript call. Built-in settings must not be duplicated or overridden this way.

Render has two output modes. In Javascript mode it writes a single script call to the page's QT_WriteOBJECT function. The first four arguments are positional (file, width, height, ActiveX version), followed by name/value pairs for the plugins page, autoplay and controller. In the other mode it fills attributes on the outer object tag, adds five param children, builds a nested object with its own five params, and puts an embed and a link inside that nested object as fallbacks. Every setting the player receives is hard-coded into those three places.

That leaves no way to pass anything else. Media players accept many more options than the control exposes, for example loop, volume or a start time. The only extension point a caller has today is the inherited WebControl.Attributes collection. Anything added there ends up as an attribute on the outer object tag. A player reading its param children does not see it, and neither the nested object, the embed nor the script call gets it. So one logical setting would have to reach three or four different places, and none of them are reachable from outside.

I want a keyed collection of extra player parameters that Render writes into every place the built-in settings already go. In object mode that means a param element in the outer object and another in the nested object. In the embed it becomes a plain attribute. In Javascript mode it becomes one more quoted name/value pair after the controller pair. This matches how the script function already treats its trailing arguments, since the existing pairs are passed exactly that way.

The existing param-building code makes this harder than it should be. Each param takes four lines: a new HtmlGenericControl with the param tag, two attribute additions and an add to the container. The outer object repeats this five times and the nested object five times more, all through one reused htmlControl variable. Adding a loop over extra parameters in that style would add yet another copy. So I will pull the repeated pattern into a small private CreateParam helper that returns a ready param element. Both objects then call it for their built-in params. An AddExtraParams helper appends the extra ones to a given container. The built-in params keep their names, values and order: src, controller, autoplay, autostart and then pluginspage (lower-cased) in the outer object, and pluginurl (not lower-cased) in the nested one. The markup for a control with no extra parameters therefore stays the same.

The public surface is a read-only Parameters property typed as IDictionary<string, string>. Its backing dictionary uses StringComparer.OrdinalIgnoreCase, because param names in object markup are not meaningfully case-sensitive. Letting "Loop" and "loop" coexist would only produce duplicates. I deliberately give the property no setter. The collection always exists, so callers can write Parameters["loop"] = "true" without creating anything. That fits code-behind use. Declarative markup cannot fill a dictionary, unlike the other settings, but that limitation is acceptable here.

I also considered a second source of extra parameters: reading the control's own Attributes and mirroring them into params. I am rejecting that. Render itself adds classid, codebase, width, height, type and data to Attributes in object mode, and a caller may add attributes meant only for the tag, such as a CSS style. Mirroring would leak all of those into params and the embed. A separate collection keeps the two purposes apart.

Collisions with settings the control writes itself need a rule. If a caller puts "autoplay" into Parameters, the outer object would get two autoplay params with possibly conflicting values, and the embed would throw on a duplicate key? No, AttributeCollection.Add simply overwrites, so the embed would silently take the caller's value while the params disagreed. Both outcomes are confusing. I am adding a static ReservedParameterNames array listing every name the control writes: src, data, type, width, height, classid, codebase, controller, autoplay, autostart, pluginspage and pluginurl. Extra entries with those names are skipped everywhere. The dedicated properties (AutoPlay, Controller, PluginsPage, FileUrl and so on) remain the only way to set them. The comparison is case-insensitive and ignores surrounding whitespace, so " AutoPlay " is also skipped. I use a plain array with a loop instead of a HashSet, because the collection code the file needs comes from System and System.Collections.Generic and I do not want to rely on another assembly reference.

A GetExtraParameters helper centralises the filtering. It walks the dictionary and trims each name. It drops names that are empty after trimming or reserved, and turns a null value into an empty string so that param value attributes and script arguments never hold a null. It returns a list of pairs. Javascript mode, the two object containers and the embed all read from this one helper, so the same set of extra parameters reaches every location. The order is whatever the dictionary enumerates. I will not promise insertion order in the documentation, since Dictionary does not guarantee it, although in practice it holds for a collection that is only ever added to.

Values go into the script call inside single quotes, exactly like FileUrl, PluginsPage and the other existing arguments, and into markup through the attribute collections, which encode as they already do for the built-in params. I am keeping that behaviour consistent with the surrounding arguments and not changing how the existing ones are written.

Take a control with FileUrl "/media/a.mp3", Width 200, Height 26, Controller false, AutoPlay false and Parameters["loop"] = "true". Today there is nowhere to put loop. The script ends with ,'controller','false') and the object markup has no loop param. With the new lines, the script ends with ,'controller','false','loop','true'). In object mode, the outer object gets a sixth param with name loop and value true after pluginspage. The nested object gets one after pluginurl. The embed gets loop="true" after its pluginspage attribute.

Second example: Parameters["AutoPlay"] = "true" and Parameters["volume"] = "50" with the AutoPlay property false. Today neither has any effect. Afterwards the AutoPlay entry is skipped as reserved, so autoplay stays false and autostart stays 0 everywhere, and only volume=50 is added in the three markup places and as a trailing pair in the script. A caller who wants autoplay must set the AutoPlay property, and the property's documentation keeps saying so.

Several comments need to follow the new behaviour. The example call above the script code should mention that extra pairs follow the controller pair. The comment describing the outer and nested objects should note that extra parameters follow the built-in params and become embed attributes. The constant and field get summaries explaining the reserved names and the case-insensitive keys. The comment about AutoPlay being written twice stays with the autostart line it describes.

The rest of Render is untouched. That includes the early return when the file does not exist, the fallback values for class id, codebase, plugins page and MIME type, the link with its title, and the final base.Render. With an empty Parameters collection, both modes produce exactly the markup and script they produce today. Existing pages see no difference.

Tests should pin down several things. An empty collection leaves both outputs unchanged. One extra entry appears once in each of the outer object, the nested object, the embed and the script, with its value. A reserved name in any casing or with surrounding spaces is ignored and does not change the built-in values. A null value renders as an empty value, and a blank name is dropped. Keys that differ only in case replace each other instead of rendering twice.

@@ -28,6 +28,14 @@
         /// to it.
         /// </summary>
         const string JsFunctionName = "QT_WriteOBJECT";
+        /// <summary>
+        /// Names the control writes itself. Extra parameters with one of these names are skipped,
+        /// so a name never appears twice and the dedicated properties stay in charge of them.
+        /// </summary>
+        static readonly string[] ReservedParameterNames = {
+            "src", "data", "type", "width", "height", ClassIdKey, CodebaseKey,
+            "controller", "autoplay", "autostart", PluginsPageKey, "pluginurl"
+        };
         #endregion
         #region Fields
         private string _classId;
@@ -36,6 +44,11 @@
         private Unit _height;
         private string _mimeType;
         private string _pluginsPage;
+        /// <summary>
+        /// Extra player parameters. Names are compared without regard to case, so "Loop" and
+        /// "loop" are the same entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys are extensions without the dot. The default comparer is case-sensitive, so "MP3"
         /// finds no entry.
@@ -126,6 +139,7 @@
                 // Example:
                 // QT_WriteOBJECT('/media/a.mp3','200','26','','emb#pluginspage','…','autoplay','false','controller','true').
                 // Unit values are written as bare numbers, and an unset ActiveXVersion gives ''.
+                // Extra parameters follow the controller pair as further name/value pairs.
                 var js = new StringBuilder(JsFunctionName);
                 js.Append("(");
                 //file url
@@ -142,6 +156,9 @@
                 js.AppendFormat(",'autoplay','{0}'", AutoPlay.ToString().ToLower());
                 //controller
                 js.AppendFormat(",'controller','{0}'", Controller.ToString().ToLower());
+                //extra parameters
+                foreach (var parameter in GetExtraParameters())
+                    js.AppendFormat(",'{0}','{1}'", parameter.Key, parameter.Value);
                 js.Append(")");
 
                 // Script content is not HTML-decoded by the browser, so it is written as is.
@@ -150,7 +167,9 @@
             } else {
                 // The outer object uses classid and codebase. The nested object built below uses
                 // only type and data. A browser that cannot create an object renders its content
-                // instead, so the embed and then the link serve as further fallbacks.
+                // instead, so the embed and then the link serve as further fallbacks. Extra
+                // parameters follow the built-in params in both objects and become attributes of
+                // the embed.
                 Attributes.Add(ClassIdKey, ClassId);
                 Attributes.Add(CodebaseKey, Codebase);
                 Attributes.Add("width", Width.Value.ToString());
@@ -158,54 +177,26 @@
                 Attributes.Add("type", MimeType);
                 Attributes.Add("data", FileUrl);
 
-                var htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "src");
-                htmlControl.Attributes.Add("value", FileUrl);
-                Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "controller");
-                htmlControl.Attributes.Add("value", Controller.ToString().ToLower());
-                Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "autoplay");
-                htmlControl.Attributes.Add("value", AutoPlay.ToString().ToLower());
-                Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "autostart");
+                Controls.Add(CreateParam("src", FileUrl));
+                Controls.Add(CreateParam("controller", Controller.ToString().ToLower()));
+                Controls.Add(CreateParam("autoplay", AutoPlay.ToString().ToLower()));
                 // The same AutoPlay setting is written twice, as true/false under autoplay and as
                 // 1/0 under autostart.
-                htmlControl.Attributes.Add("value", AutoPlay ? "1" : "0");
-                Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", PluginsPageKey);
-                htmlControl.Attributes.Add("value", PluginsPage.ToLower());
-                Controls.Add(htmlControl);
+                Controls.Add(CreateParam("autostart", AutoPlay ? "1" : "0"));
+                Controls.Add(CreateParam(PluginsPageKey, PluginsPage.ToLower()));
+                AddExtraParams(this);
 
                 var htmlObject = new HtmlGenericControl(HtmlTextWriterTag.Object.ToString().ToLower());
                 htmlObject.Attributes.Add("type", MimeType);
                 htmlObject.Attributes.Add("data", FileUrl);
                 htmlObject.Attributes.Add("width", Width.Value.ToString());
                 htmlObject.Attributes.Add("height", Height.Value.ToString());
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "src");
-                htmlControl.Attributes.Add("value", FileUrl);
-                htmlObject.Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "controller");
-                htmlControl.Attributes.Add("value", Controller.ToString().ToLower());
-                htmlObject.Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "autoplay");
-                htmlControl.Attributes.Add("value", AutoPlay.ToString().ToLower());
-                htmlObject.Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "autostart");
-                htmlControl.Attributes.Add("value", AutoPlay ? "1" : "0");
-                htmlObject.Controls.Add(htmlControl);
-                htmlControl = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
-                htmlControl.Attributes.Add("name", "pluginurl");
-                htmlControl.Attributes.Add("value", PluginsPage);
-                htmlObject.Controls.Add(htmlControl);
+                htmlObject.Controls.Add(CreateParam("src", FileUrl));
+                htmlObject.Controls.Add(CreateParam("controller", Controller.ToString().ToLower()));
+                htmlObject.Controls.Add(CreateParam("autoplay", AutoPlay.ToString().ToLower()));
+                htmlObject.Controls.Add(CreateParam("autostart", AutoPlay ? "1" : "0"));
+                htmlObject.Controls.Add(CreateParam("pluginurl", PluginsPage));
+                AddExtraParams(htmlObject);
                 
                 Controls.Add(htmlObject);
 
@@ -217,6 +208,8 @@
                 embed.Attributes.Add("autostart", AutoPlay.ToString().ToLower());
                 embed.Attributes.Add("controller", Controller.ToString().ToLower());
                 embed.Attributes.Add(PluginsPageKey, PluginsPage);
+                foreach (var parameter in GetExtraParameters())
+                    embed.Attributes.Add(parameter.Key, parameter.Value);
                 htmlObject.Controls.Add(embed);
 
                 var link = new HtmlGenericControl(HtmlTextWriterTag.A.ToString().ToLower());
@@ -229,6 +222,53 @@
 
             // Writes the object tag with the attributes added above and then the child controls.
             base.Render(writer);
+        }
+        /// <summary>
+        /// Creates a param element with the given name and value.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The param element.</returns>
+        private static HtmlGenericControl CreateParam(string name, string value) {
+            var param = new HtmlGenericControl(HtmlTextWriterTag.Param.ToString().ToLower());
+            param.Attributes.Add("name", name);
+            param.Attributes.Add("value", value);
+            return param;
+        }
+        /// <summary>
+        /// Adds one param element per extra parameter to the container.
+        /// </summary>
+        /// <param name="container">The object control that receives the params.</param>
+        private void AddExtraParams(Control container) {
+            foreach (var parameter in GetExtraParameters())
+                container.Controls.Add(CreateParam(parameter.Key, parameter.Value));
+        }
+        /// <summary>
+        /// Gets the extra parameters to render. Names are trimmed, blank and reserved names are
+        /// skipped, and a null value becomes an empty string.
+        /// </summary>
+        /// <returns>The name/value pairs to render.</returns>
+        private List<KeyValuePair<string, string>> GetExtraParameters() {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (var parameter in _parameters) {
+                var name = parameter.Key.Trim();
+                if (name.Length == 0 || IsReservedParameterName(name))
+                    continue;
+                result.Add(new KeyValuePair<string, string>(name, parameter.Value ?? string.Empty));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Determines whether the control writes a parameter with this name itself.
+        /// </summary>
+        /// <param name="name">The trimmed parameter name.</param>
+        /// <returns>true if the name is reserved; otherwise, false.</returns>
+        private static bool IsReservedParameterName(string name) {
+            foreach (var reserved in ReservedParameterNames) {
+                if (string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #region Properties
         /// <summary>
@@ -325,6 +365,16 @@
             set { _mimeType = value; }
         }
         /// <summary>
+        /// Gets the extra parameters passed to the player, such as "loop" or "volume". Each entry
+        /// is written as a param of both objects, as an attribute of the embed and as a name/value
+        /// pair of the Javascript call. Names the control writes itself, such as "autoplay" or
+        /// "src", are ignored; use the dedicated properties for those.
+        /// </summary>
+        /// <value>The extra parameters, keyed by name without regard to case.</value>
+        public IDictionary<string, string> Parameters {
+            get { return _parameters; }
+        }
+        /// <summary>
         /// Gets or sets the plugins page.
         /// </summary>
         /// <value>The plugins page.</value>
